The report-footer decision on the page where Body runs out of data is unreliable. The page context that the page header and page footer show is marked as the last page before we know whether the footer fits. When it does not fit and data is handed back for another page, that page still says it is the last one. The two fit checks also measure the body differently: the first counts its margins and the second does not, so the footer can be placed where it overflows the page. Only a page that really ends the report should be marked last, and the footer should be placed only when it truly fits.

The fit decision happens in CurrentItemSourceReachesEnd. Render calls it once Body.IsEof is true, passing Body.CurrentPageBody, the shared pageDataContext and the height left after margins and headers. The method's first statement sets headerFooterContent.IsLastPage to true, whatever follows. If there is no Footer template it returns true. Otherwise it tries to make room and then picks one of two outcomes. Either it builds the footer control, resets ItemIndex, sets IsEof and returns true, or it calls Body.ShrinkData and returns false.

The first problem is the order. The context object is the same one already assigned as Content to the page header and page footer controls. On the false path Body gives data back, IsEof probably goes false again, Render counts the page, and another page follows. The page just rendered still carries IsLastPage = true, so a template showing "last page" or "page n of n" wording would be wrong on that page. The flag belongs only to the outcomes where the page really ends the report: no footer template, or a footer that fits.

The second problem is the measurement. The first check adds body.ActualHeight, body.Margin.Top, body.Margin.Bottom and FooterSize.Height, and compares the sum with >= against pageHeight before asking Body.ShrinkControl for FooterSize.Height. The result of ShrinkControl is ignored. The second check, which actually decides, adds only body.ActualHeight and FooterSize.Height. If the shrink fails or falls short and the body has vertical margins, the decision can accept a footer that does not fit.

Here is a concrete case. Take pageHeight 790, a body with ActualHeight 700, top and bottom margins of 10 each, FooterSize.Height 80, and a Body that cannot shrink. Today the first check gives 800 >= 790, ShrinkControl fails silently, and the second check gives 780 <= 790. So the footer is placed and the row content needs 800 in 790. With one measure used in both places, the second check gives 800 <= 790, which is false. Data goes back to Body and the footer moves to the next page. When the shrink succeeds and the body drops to 620, both versions accept: 620 + 20 + 80 = 720 under the new measure. The margin-aware check only rejects what truly overflows.

Now take margins of 0 and an unshrinkable body of 750 with the same footer and height. Both versions reject, since 830 > 790. Today, though, the page header and footer of that page already see IsLastPage = true. Under the new lines the flag is never touched on that path, so it probably keeps the default that ReportDataContext gives it. The next page, where the footer lands, gets it set.

I want one small private helper that returns the height the body control occupies in its row, margins included, and I want both checks to call it. Copying the margin terms into the second condition would also fix the sum. A shared helper, though, keeps the two comparisons from drifting apart again, and it gives one place to handle a missing body. Render adds Body.CurrentPageBody to the grid only after a null check, which suggests Body can finish a page without a control. In that case the present method would throw on body.ActualHeight. The helper treats a missing body as taking no height, so the footer is judged against the empty space. That falls out of the measure itself; it is not a separate guard.

I also considered moving the IsLastPage assignment out to Render, after the call returns true. But the method is protected virtual, and subclasses may well rely on it setting the context themselves. So I keep that responsibility inside the method and only move the assignment into the two returning-true branches. The order of the Footer == null test flips to an early return, which reads more plainly than the current if/else around a nested if. The behaviour of that branch is unchanged: it returns true with a null footer, and Render still adds nothing in that case. I keep the >= in the first check as it is, so exact fits still trigger the shrink attempt as before.

The doc comment on the method currently says it marks the context as the last page first. That becomes false, so it needs to describe the new condition and the margin-aware fit. The comment in Render above the footer step also deserves a sentence saying that the shared page context only becomes the last page when this step settles it. ItemIndex, IsEof, the footer control's construction and the ShrinkData call on the reject path stay as they are.

What a caller notices is threefold. IsLastPage is no longer set on a page whose data is handed back. A footer that only fit by ignoring the body's margins now moves to the next page. And a page without a body control no longer throws in this step. Nothing else about grid rows, the page counter or the report header changes.

A test should pin down each of the numeric cases above. With 700 plus margins 10 and 10, footer 80, height 790 and a failing ShrinkControl, the method should return false, leave footer null and not mark the context last. With a successful shrink to 620 it should return true and mark it. With no Footer template it should return true, give a null footer and mark the context. And a null body with a footer of 80 against 790 should return true without an exception.

@@ -336,7 +336,8 @@
 
             // Once Body has run out of data, try to fit the report footer. Otherwise, or when the
             // footer gave data back, count the page, which also keeps the report header off the
-            // following pages.
+            // following pages. The shared page context is marked as the last page only when this
+            // step settles that the page ends the report.
             if (Body.IsEof)
             {
                 FrameworkElement footer;
@@ -382,10 +383,11 @@
         }
 
         /// <summary>
-        /// Marks the context as the last page, then decides on the report footer. With no Footer
-        /// template it returns true and no control. When the footer fits, it returns a
-        /// ContentControl built from Footer, resets ItemIndex and sets IsEof. Otherwise it asks
-        /// Body to give data back and returns false with no footer.
+        /// Decides on the report footer and marks the context as the last page only when this page
+        /// really ends the report. With no Footer template it returns true and no control. When the
+        /// footer fits below the body, body margins included, it returns a ContentControl built from
+        /// Footer, resets ItemIndex and sets IsEof. Otherwise it asks Body to give data back and
+        /// returns false with no footer, leaving the context unmarked.
         /// </summary>
         protected virtual bool CurrentItemSourceReachesEnd(
             FrameworkElement body, 
@@ -394,25 +396,29 @@
             double pageHeight)
         {
             
-            headerFooterContent.IsLastPage = true;
-
-            if (Footer != null)
-            {
-                // If body, body margins and footer together reach the height that the headers and
-                // margins leave, the body is shrunk by the footer height first.
-                if ((body.ActualHeight + body.Margin.Top + body.Margin.Bottom + FooterSize.Height) >= pageHeight)
-                {
-                    Body.ShrinkControl(FooterSize.Height);
-                }
-            }
-            else
-            {
+            if (Footer == null)
+            {
+                // Without a report footer nothing has to fit below the body, so this page ends
+                // the report.
+                headerFooterContent.IsLastPage = true;
                 footer = null;
                 return true;
             }
-                        
-            if (body.ActualHeight + FooterSize.Height <= pageHeight)
-            {
+
+            // If body, body margins and footer together reach the height that the headers and
+            // margins leave, the body is shrunk by the footer height first.
+            if (GetOccupiedHeight(body) + FooterSize.Height >= pageHeight)
+            {
+                Body.ShrinkControl(FooterSize.Height);
+            }
+
+            // The shrink may fail or fall short, so the fit is measured again the same way, with
+            // the body margins counted, before the footer is placed.
+            if (GetOccupiedHeight(body) + FooterSize.Height <= pageHeight)
+            {
+                // Only now is this page known to be the last one.
+                headerFooterContent.IsLastPage = true;
+
                 // ItemIndex belongs to this section, while IsEof writes through to Body.
                 ItemIndex = 0;
                 IsEof = true;
@@ -427,6 +433,8 @@
             }
             else
             {
+                // Data goes back to Body for a following page, so this page is not marked as the
+                // last one.
                 Body.ShrinkData();
                 footer = null;
                 return false;
@@ -452,6 +460,20 @@
         internal override void ShrinkData()
         {
             Body.ShrinkData();
+        }
+
+        /// <summary>
+        /// Height the body control takes in its grid row, its own top and bottom margins included.
+        /// A body without a page control takes no height.
+        /// </summary>
+        private static double GetOccupiedHeight(FrameworkElement body)
+        {
+            if (body == null)
+            {
+                return 0;
+            }
+
+            return body.ActualHeight + body.Margin.Top + body.Margin.Bottom;
         }
 
         /// <summary>
